The calibration option dialog always opens on "plots only", whatever the user picked last time. Someone who wants the GA menu with import, or the goodness sheet, has to choose it again on every visit, and pressing OK without looking silently resets the choice. A caller that already holds a choice should be able to put it in SettingOpt before showing the dialog and have the dialog open on it. The GA and import boxes should also look unavailable while the goodness sheet is selected, since they count for nothing there. Callers that set nothing must see today's defaults.

SettingOpt is one-way at the moment. cmdYes_Click turns the radios and check boxes into a number when OK is pressed, but nothing turns a number back into radios and check boxes. The constructor builds the controls with the calibration radio checked and the import box hidden, so the dialog starts on plots only every time, regardless of what the field holds.

That matters because the callers keep the result: both the time series and the profile plot forms copy the dialog's SettingOpt into a SettingOpt of their own. They therefore hold the previous choice already, and probably could offer it again on the next visit. The field is public and can be assigned before ShowDialog today, but the assignment has no effect on what the user sees.

Take a caller that assigns 2 and shows the dialog. Today the calibration radio is checked and both boxes are clear, so pressing OK at once runs the first branch, sets 0 and skips both inner conditions: the caller handed in 2 and gets 0 back. With the new code the GA box and the import box are both ticked when the dialog appears, and the same OK steps through 0 and 1 and ends on 2.

The goodness case is similar. With -1 assigned, an immediate OK gives 0 today, because rdoOpenCalib is still checked. Afterwards rdoOpenGoodness is checked on opening, the else branch runs and the result is -1. For a caller that assigns nothing, the field is 0, which maps to the calibration radio with both boxes clear, exactly the state the constructor sets up. That is what makes the feature safe to add without touching the callers.

The field has to be read after the caller has had a chance to set it, so the constructor is too early. I considered turning SettingOpt into a property whose setter updates the controls, but cmdYes_Click assigns 0 first and only then looks at chkOpenGA.Checked. A setter that synchronised the boxes would clear the GA tick on that first assignment and the handler could never reach 1 or 2. Overriding OnLoad avoids this: it runs once the dialog is being shown and leaves the field a plain field.

A constructor taking the starting choice would also work, but it would give callers a second way to express what the field already says. Using the field in both directions keeps the contract in one place: set it before, read it after. The documentation comment on SettingOpt has to say so, because at present it describes only the reading side.

With the mapping now going both ways, the bare numbers -1, 0, 1 and 2 would appear in two methods that must agree. I want them named once as private constants and used in both. They stay private because callers already compare against plain numbers, such as the test for zero or above, and the values themselves do not change.

Opening on the goodness sheet also makes an existing awkwardness more prominent. The GA check box can be ticked while the goodness radio is selected, although cmdYes_Click ignores the box states on that branch. A user who selects goodness and ticks GA gets -1 and no hint that the tick was lost. Disabling both boxes whenever the calibration radio is not checked says this directly. One handler on rdoOpenCalib is enough, since the two radios exclude each other and its state changes on every switch.

I would disable the boxes rather than clear or hide them. If the user ticks GA, looks at goodness and comes back, the tick is still there, so nothing has to be entered twice. The result in cmdYes_Click is the same either way: goodness with a greyed GA tick still gives -1. Visibility of the import box remains tied to the GA tick alone, so enabling and showing do not get in each other's way.

Showing the import box needs no special care when the dialog opens on 1 or 2. Setting chkOpenGA.Checked to true raises its CheckedChanged event, and the existing handler makes chkImportOpt visible. For 1 the import box appears unticked, and for 2 it appears ticked. When the value is -1 the radio change raises the new handler, so the boxes are grey from the start without a separate call.

Two edge cases deserve a decision. A number outside the four known ones, say 7, should open on plots only, as every number does today; OK then returns 0, while Cancel leaves the 7 alone because only cmdYes_Click writes the field. The other is a dialog instance shown twice: its controls are set from SettingOpt on load, so ticks abandoned with Cancel should not linger. The callers appear to create a new dialog before reading the result, so this is probably theoretical. Whether the callers then pass in their stored value is a separate step on their side.

A test should assign each of -1, 0, 1 and 2, show the dialog, press OK untouched and expect the same number back, which pins the two mappings against each other. It should also check that an unassigned field gives the calibration radio with clear boxes, that Cancel preserves an assigned value, and that 7 followed by OK gives 0. For the greying, switching to goodness with GA ticked should disable both boxes and return -1, and switching back should enable them with the tick intact and return 1.

@@ -2,7 +2,8 @@
  * Shows a fixed option dialog for calibration runs and turns the user's choice into SettingOpt
  * when OK is pressed. OK carries DialogResult.OK, so the dialog closes after cmdYes_Click has set
  * the value, and the caller reads it once ShowDialog returns OK. Ticking the GA box reveals the
- * import box.
+ * import box. The dialog opens on the choice SettingOpt holds when it is shown, so a caller can set
+ * the value before ShowDialog. Both boxes are greyed out while the goodness sheet is selected.
  */
 using System;
 using System.Drawing;
@@ -16,41 +17,86 @@
 		/// <summary>
 		/// Choice read by the caller after OK: 0 plots only, 1 plots plus GA menu, 2 plots, GA menu
 		/// and import, -1 goodness sheet. Cancel leaves it unchanged.
+		/// A value set before ShowDialog is the choice the dialog opens on; a number other than
+		/// these four opens it on plots only.
 		/// </summary>
 		public int SettingOpt;
+
+		// Values of SettingOpt, shared by ShowSettingOpt and cmdYes_Click. Callers compare against
+		// the plain numbers, so these must not change.
+		private const int OptGoodness = -1;
+		private const int OptPlots = 0;
+		private const int OptPlotsGA = 1;
+		private const int OptPlotsGAImport = 2;
+
 		private System.ComponentModel.IContainer components;
 
         public frmLayoutSettingCalib()
         {
-            // Builds the controls and wires both handlers; the import box starts hidden and the
+            // Builds the controls and wires the handlers; the import box starts hidden and the
             // calibration radio starts checked.
             InitializeComponent();
         }
+        protected override void OnLoad(EventArgs e)
+        {
+            // Not done in the constructor: the caller can set SettingOpt only after that.
+            ShowSettingOpt();
+            base.OnLoad(e);
+        }
+        /// <summary>
+        /// Sets the radios and check boxes to the choice held in SettingOpt, the reverse of
+        /// cmdYes_Click.
+        /// </summary>
+        private void ShowSettingOpt()
+        {
+            bool importOpt = SettingOpt == OptPlotsGAImport;
+            bool openGA = importOpt || SettingOpt == OptPlotsGA;
+
+            if (SettingOpt == OptGoodness)
+            {
+                rdoOpenGoodness.Checked = true;
+            }
+            else
+            {
+                // Unknown numbers end up here too, with both boxes clear.
+                rdoOpenCalib.Checked = true;
+            }
+            // Ticking the GA box also reveals the import box through its handler.
+            chkOpenGA.Checked = openGA;
+            chkImportOpt.Checked = importOpt;
+        }
         private void chkOpenGA_CheckedChanged(object sender, EventArgs e)
         {
             // The import option is offered only while the GA menu option is ticked.
             chkImportOpt.Visible = chkOpenGA.Checked;
         }
+        private void rdoOpenCalib_CheckedChanged(object sender, EventArgs e)
+        {
+            // Both boxes count only for the calibration plots. Their ticks are kept, so switching
+            // to the goodness sheet and back loses nothing.
+            chkOpenGA.Enabled = rdoOpenCalib.Checked;
+            chkImportOpt.Enabled = rdoOpenCalib.Checked;
+        }
         private void cmdYes_Click(object sender, EventArgs e)
         {
             if (rdoOpenCalib.Checked)
             {
-                SettingOpt = 0;
+                SettingOpt = OptPlots;
                 // Example: with GA and import both ticked, SettingOpt steps from 0 to 1 to 2.
                 if (chkOpenGA.Checked)
                 {
-                    SettingOpt = 1;
+                    SettingOpt = OptPlotsGA;
                 }
                 // Checked later so it overrides 1; counts only while the GA menu option is ticked.
                 if (chkOpenGA.Checked && chkImportOpt.Checked)
                 {
-                    SettingOpt = 2;
+                    SettingOpt = OptPlotsGAImport;
                 }
             }
             else if (rdoOpenGoodness.Checked)
             {
-                // The check box states are ignored on this branch.
-                SettingOpt = -1;
+                // The check boxes are greyed out here and any ticks left in them are ignored.
+                SettingOpt = OptGoodness;
             }
         }
         protected override void Dispose(bool disposing)
@@ -141,6 +187,7 @@
             this.rdoOpenCalib.TabStop = true;
             this.rdoOpenCalib.Text = "Open calibration plots after calibration runs.";
             this.rdoOpenCalib.UseVisualStyleBackColor = true;
+            this.rdoOpenCalib.CheckedChanged += new System.EventHandler(this.rdoOpenCalib_CheckedChanged);
             // 
             // frmLayoutSettingCalib
             //
